Tapping a GenCheckBox gives no sign of its own that the tap has landed. When OnTappedCommand is bound, the tap only executes the command and IsChecked stays as it was, so if the command is slow or declines the change, the user sees nothing and taps again. Every handled tap should be acknowledged at once by a brief shrink and return of the box, without moving the layout around it or changing what the tap does. It should be on by default. Pages need to tune it through a bindable TapFeedbackScale, default 0.85, where 1 switches it off.

OnTapped has two outcomes today. If OnTappedCommand is not null it executes it with OnTappedCommandArgument; otherwise it flips IsChecked. Nothing in the handler touches the appearance directly, so any visible reaction has to come from IsChecked changing. With a command bound, that change is left to whoever owns the command, and it may come late or never.

This is not a corner case. The area rows in the entity browser bind IsChecked one way to IsMultiSelected and hand the tap to a CheckBoxTappedCommand. There the box can only show a new state after the command has updated the row. If the command decides against the selection, a tap that was received looks exactly like a tap that missed.

The tempting shortcut is to flip IsChecked immediately even when a command is bound. I reject that: the command is documented as replacing the built-in toggle, so an owner that also toggles would end up undoing the flip, and a refused selection would show as accepted. The acknowledgement has to say that the tap arrived, not that the state changed, which means it must be separate from IsChecked.

For the effect itself I choose Scale rather than Opacity or CheckBoxBackgroundColor. The background colour is a public property that pages set for their own design, and a page may well use opacity to mute a box. Scaling is applied when the view is drawn and does not take part in layout, so neighbouring content in a row stays put. One Animation with two halves is enough: the first goes from the resting scale to the pressed one, the second comes back. I prefer it to two awaited ScaleTo calls, because it needs no async handler and has a single name to ask about and a single place to finish.

Take a box at Scale 1 with a command that does nothing. Under the present lines the tap runs the command, IsChecked stays false and Scale stays 1 throughout. Under the new lines the command runs just the same and IsChecked is still false, but Scale goes to 0.85 over the first 60 milliseconds and is 1 again at 120. With no command and IsChecked false, the tap sets it true in both versions, and the new one plays the same movement alongside.

The pressed value is a factor on the current scale, not an absolute one. A page that draws the box at Scale 0.5 gets 0.425 at the deepest point and 0.5 afterwards; aiming for a fixed 0.85 would make that box grow instead. The finished callback writes the resting scale back explicitly, so neither rounding nor a cancelled animation leaves the box slightly off size.

Quick repeated taps need care. If a second tap read Scale halfway through the movement, it would take a shrunken value for the resting one and the box would get smaller with each burst. So when the named animation is still running, the new tap starts no second one. Only the movement is skipped: the command or the toggle still runs for each tap, exactly as now.

I start the movement before running the command. Commit only schedules the animation and returns, so the command still executes synchronously inside the tap handler, and a command that throws does so after the feedback has been started. A command that holds the UI thread will delay the frames, and nothing in this control can help with that. One limit I accept is that animating assigns Scale directly, which probably replaces a one-way binding on Scale; pages that bind it should set the factor to 1, and whether any do still has to be checked.

The factor becomes a bindable property so that XAML, styles and bindings can reach it like the other settings. I default it to 0.85 because the missing acknowledgement affects every box, and an opt-in would leave existing pages as they are. They therefore gain the movement wherever taps are handled, which is the one difference they will notice. A value of 1 returns before any animation is created, which suits a page with its own row highlight. The duration stays a private constant, as I see no need to vary it, and the opening comment of the file has to mention the feedback too.

Tests should pin down that a bound command runs once per tap with its argument and leaves IsChecked alone, and that an unbound box still toggles. With a controllable ticker they should also check that Scale returns to its starting value from both 1 and 0.5, that two taps in quick succession run the command twice and still end at the starting scale, and that a factor of 1 never changes Scale.

@@ -3,7 +3,8 @@
  * properties. Taps are handled only while IsEnabled is true: the constructor forces it false, and
  * each change of IsEnabled adds or removes one shared TapGestureRecognizer. A tap either runs
  * OnTappedCommand with OnTappedCommandArgument or, when no command is bound, flips IsChecked
- * itself.
+ * itself. Every tap also starts a short shrink-and-return animation, because the owner of a
+ * command may update IsChecked late or not at all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,11 @@
         /// </summary>
         public static BindableProperty OnTappedCommandProperty = BindableProperty.Create(nameof(OnTappedCommand), typeof(ICommand), typeof(GenCheckBox), null);
         public static BindableProperty OnTappedCommandArgumentProperty = BindableProperty.Create(nameof(OnTappedCommandArgument), typeof(object), typeof(GenCheckBox), null);
+        /// <summary>
+        /// Factor applied to the current Scale at the deepest point of the tap animation; 1 turns
+        /// the animation off.
+        /// </summary>
+        public static BindableProperty TapFeedbackScaleProperty = BindableProperty.Create(nameof(TapFeedbackScale), typeof(double), typeof(GenCheckBox), 0.85d);
 
         public Color CheckBoxBackgroundColor
         {
@@ -70,6 +76,12 @@
         {
             get => GetValue(OnTappedCommandArgumentProperty);
             set => SetValue(OnTappedCommandArgumentProperty, value);
+        }
+
+        public double TapFeedbackScale
+        {
+            get => (double)GetValue(TapFeedbackScaleProperty);
+            set => SetValue(TapFeedbackScaleProperty, value);
         }
 
         /// <summary>
@@ -116,6 +128,9 @@
 
         private void OnTapped(object sender, EventArgs e)
         {
+            // Started first, so the tap is acknowledged whatever the command does.
+            PlayTapFeedback();
+
             // Example: with no command bound, a tap on an unchecked box sets IsChecked true; with
             // a command bound, IsChecked is left unchanged.
             if (OnTappedCommand != null) OnTappedCommand.Execute(OnTappedCommandArgument);
@@ -123,8 +138,39 @@
         }
 
         /// <summary>
+        /// Shrinks the box by TapFeedbackScale and lets it return to the scale it had before. Only
+        /// Scale is animated, so the layout around the box does not move.
+        /// </summary>
+        private void PlayTapFeedback()
+        {
+            if (TapFeedbackScale == 1d) return;
+
+            // While the animation runs, Scale is not the resting value, so a quick second tap
+            // must not start another one from it.
+            if (this.AnimationIsRunning(TapFeedbackAnimationName)) return;
+
+            var restingScale = Scale;
+            var pressedScale = restingScale * TapFeedbackScale;
+
+            var feedback = new Animation();
+            feedback.Add(0d, 0.5d, new Animation(value => Scale = value, restingScale, pressedScale, Easing.CubicOut));
+            feedback.Add(0.5d, 1d, new Animation(value => Scale = value, pressedScale, restingScale, Easing.CubicIn));
+
+            // The resting scale is written back exactly, also when the animation is cancelled.
+            feedback.Commit(this, TapFeedbackAnimationName, length: TapFeedbackLength,
+                finished: (value, cancelled) => Scale = restingScale);
+        }
+
+        /// <summary>
         /// Null until the first enable, then kept across disable and re-enable.
         /// </summary>
         private TapGestureRecognizer _tapGestureRecognizer = null;
+
+        private const string TapFeedbackAnimationName = "GenCheckBoxTapFeedback";
+
+        /// <summary>
+        /// Duration of the whole tap animation in milliseconds, half of it for each direction.
+        /// </summary>
+        private const uint TapFeedbackLength = 120;
     }
 }
